A start component label object can be given a new component through ZuBeschriftendesBauteil, but once the attached pipe segment has been read it stays that of the first component. The label then mixes two components: the minimum supply pressure of the new one beside the flow rate of the old one, with no sign that anything is wrong. After each assignment, all label values should describe the component just assigned, even if something was read too early. An assignment rejected because the value is no pipe network component should leave the previously assigned component and its values in place.

The pipe segment sits in a readonly Lazy<Teilstrecke> that the constructor creates. Its delegate reads StartBauteil only when the value is first requested, which is right for an object that receives its component after construction. But a Lazy runs its delegate once and keeps the outcome. The setter of ZuBeschriftendesBauteil stores the new value and sets Model, yet never touches _teilstrecke. So the first read decides the segment for the lifetime of the object, whatever is assigned afterwards.

The file's opening comment says the flow rate comes from that segment's design case, while the minimum supply pressure comes from the component's own characteristics with a fallback to the inherited getter. The two values therefore follow different sources after a second assignment. Take component A on a segment carrying 0.5 l/s and component B on one carrying 0.2 l/s. Assign A, read the flow rate, assign B, read again: today the second read still gives 0.5 l/s, next to B's supply pressure. With the new setter it gives 0.2 l/s, because the lookup starts over and finds B's segment. If nothing is read between the two assignments, both versions give 0.2 l/s, which makes the fault easy to miss.

Reading too early is the second way in. Before any assignment the backing field is null, so the delegate passes null to TryGetTeilstreckeVonBauteil. I have not checked whether that yields null or throws, but it makes no difference to the outcome: a Lazy built from a delegate like this one remembers a null result and a thrown exception alike. Today such a read spoils the segment for good, even when a valid component arrives later. Giving every assignment a fresh Lazy cures this case along with the first, since the old outcome is dropped together with the old object.

The obvious alternative is to drop the Lazy and look the segment up on every read. That would be correct too, but it gives up the single lookup per component that the present design clearly wants, and the lookup probably walks part of the pipe network. Replacing the Lazy keeps that property and keeps the deferral, so an assignment itself still triggers no search. The field can no longer be readonly, and the constructor and the setter need the same delegate, so I put its creation into one private method, ErstelleTeilstreckenSuche. I also start over when the same component is assigned again: comparing references would save little, and a repeated assignment is a natural way to ask for current data.

Order inside the setter matters. At present the field is written before the cast to IRohrnetzBauteil, so a value of the wrong type throws InvalidCastException after the getter has already begun to return it, while Model still holds the previous component. That is the same kind of mixture, so the cast moves to the front. The exception type is unchanged, but after a rejected value ZuBeschriftendesBauteil now returns the previous component, and the segment already found for it stays. The new search is put in place before Model is set, because the inherited Model setter may well notify something that reads label values straight away.

Assigning null passes the cast as before and is still accepted. A pipe network component that is not an IStartBauteil is also still accepted by the setter, and fails only when StartBauteil is used, as it does now. I leave both alone, since neither leaves an old segment behind. The constructor stays public and parameterless, so creating the object works as it does today.

A test should assign one component, read Volumenstrom, assign a second on a different segment, and expect the second flow rate. A second case should read before any assignment, swallow whatever is thrown, then assign and expect the proper value. A third should assign a valid component, then a plain object, expect InvalidCastException, and check that ZuBeschriftendesBauteil and the flow rate still belong to the first component.

@@ -1,9 +1,11 @@
 /*
  * Supplies labelling data for start components of both registered types. Assigning
- * ZuBeschriftendesBauteil sets the base Model. The pipe segment attached to the component is
- * resolved on first read. The flow rate comes from that segment's drinking-water design case. The
- * minimum supply pressure comes from the component's own characteristics, with a fallback to the
- * getter inherited from the editor.
+ * ZuBeschriftendesBauteil sets the base Model and discards the pipe segment found for the
+ * previous component; a value that is not part of a pipe network is rejected and changes nothing.
+ * The pipe segment attached to the component is resolved on the first read after each assignment.
+ * The flow rate comes from that segment's drinking-water design case. The minimum supply pressure
+ * comes from the component's own characteristics, with a fallback to the getter inherited from the
+ * editor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,14 +27,13 @@
 internal class StartBauteilBeschriftung
     : StartBauteilPwEditorViewModel, IBeschriftungsModel
 {
-    private readonly Lazy<Teilstrecke> _teilstrecke;
+    // Belongs to the component assigned last; replaced with every assignment.
+    private Lazy<Teilstrecke> _teilstrecke;
     private object? _zuBeschriftendesBauteil;
 
     public StartBauteilBeschriftung() : base()
     {
-        // Deferred, so the cast of the start component to IRohrnetzBauteil happens only on first
-        // access, after the component has been assigned.
-        _teilstrecke = new(() => TryGetTeilstreckeVonBauteil((Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)StartBauteil));
+        _teilstrecke = ErstelleTeilstreckenSuche();
     }
 
     public IStartBauteil StartBauteil
@@ -53,8 +54,16 @@
         get => _zuBeschriftendesBauteil!;
         set
         {
+            // The cast comes first, so that a value of the wrong type is rejected while component,
+            // segment and Model still belong together.
+            var rohrnetzBauteil = (Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)value;
+
             _zuBeschriftendesBauteil = value;
-            Model = (Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)value;
+
+            // Replaced before Model is set, so that nothing reacting to the new Model can still
+            // read the segment of the previous component.
+            _teilstrecke = ErstelleTeilstreckenSuche();
+            Model = rohrnetzBauteil;
         }
     }
 
@@ -62,4 +71,15 @@
     public Druck? FestgelegterMindestversorgungsdruck
         => StartBauteilMerkmale.MindestVersorgungsdruck
             ?? MindestVersorgungsDruckGetter();
+
+    /// <summary>
+    /// Creates the deferred search for the pipe segment of the assigned start component.
+    /// </summary>
+    /// <remarks>
+    /// The cast of the start component to IRohrnetzBauteil happens only on first access. The
+    /// outcome of that access is kept for good, even if it is an exception, so every assigned
+    /// component needs a search of its own.
+    /// </remarks>
+    private Lazy<Teilstrecke> ErstelleTeilstreckenSuche()
+        => new(() => TryGetTeilstreckeVonBauteil((Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)StartBauteil));
 }
